When the second tutorial dash misses, the soldier jumps straight back to a fixed point written into the code, (-1.5, -0.8), with rotation zero. That point only works because the scene happens to spawn the soldier there. The jump also gives the player no sense that the soldier is returning for another try. Nothing stops it from carrying leftover spin into the next attempt.

A missed attempt should instead move the soldier smoothly back to wherever the scene first placed it, facing the way it started. It should arrive fully at rest. While it is on its way back it must not react to taps or touch the target.

Today the retry works like this. After a release with i at 2, the soldier is launched, Sodliermove goes false, i becomes -1 and the Stop coroutine runs. After moveTime seconds, Stop zeroes the linear velocity and sets Learn.instance.Step to 6. In Update, the block that checks Step == 6, SwordLearn1.instance.hurt == false and Sodliermove == false then writes transform.position = new Vector2(-1.5f, -0.8f). It sets the rotation to Quaternion.Euler(0, 0, 0) and turns Sodliermove back to true, all in a single frame.

I see three weaknesses in this. The first is that the home position is a literal that duplicates the spawn coordinates the scene setup passes when it builds this soldier. If the scene ever places it elsewhere, every failed try teleports it to the wrong spot. The same goes for the rotation, which is forced to zero rather than to whatever the soldier started with.

The second weakness is the instant snap. It reads as a glitch rather than as "try again".

The third is that Stop clears only the linear velocity. The dash ends in collisions, so the body can keep some angular velocity. That spin is still there while the soldier waits and after it is put back.

My fix is to remember the real starting pose and return to it over a short time. In Start I record transform.position and transform.rotation into two private fields next to the existing setup of Sodliermove and i. That captures the pose the scene gave the soldier. The scene builds it at (-1.5, -0.8), probably with identity rotation, so in the current tutorial the target of the return is the same point as before. The difference is that it no longer depends on a second copy of the numbers.

The return itself goes into a new coroutine placed right after Stop, driven by a new public returnTime that defaults to 0.4 seconds. Making it public matches how moveTime is already exposed for tuning. The coroutine does the following:
- Marks the soldier as returning.
- Zeroes both velocity and angularVelocity on the Rigidbody2D.
- Remembers the pose it is leaving from.
- Each frame, interpolates position with Vector3.Lerp and rotation with Quaternion.Slerp, using Mathf.SmoothStep on the clamped fraction t / returnTime so it eases in and out.
- Re-zeroes velocity every frame so the body cannot drift against the animation.
- When the loop ends, writes the exact start pose so rounding can never leave it short.
- Only then sets Sodliermove back to true and clears the returning flag.

If returnTime is zero or negative, the loop never runs and the soldier snaps straight home. That avoids a division by zero and gives a clean way to get the old instant behaviour back.

The code already suggests two other approaches. One is to keep the snap and only swap the literal for the remembered pose. That fixes the drift problem but not the abrupt look or the leftover spin. The other is to give the body a velocity toward home and stop it with another timed coroutine, the way the dash works. But a physical return can collide on the way back and has no guarantee of landing exactly on the start point. Moving the transform under my own control and forcing the final pose is deterministic.

Moving the transform has a hazard of its own. The path home goes back through the area where the soldier just dashed, and that is probably where SwordLearn1's target sits. The target most likely decides hurt from its collision or trigger with the soldier, so a glide through it could count a hit that the player never earned. I therefore disable the soldier's Collider2D for the duration and re-enable it on arrival, with a null check in case none is attached. This also stops OnMouseDown and OnMouseUp from firing on the soldier during the glide, since those events depend on a collider. As a belt-and-braces measure I add an early return at the top of OnMouseDown while returning, so a press can never nudge i during the glide. Without that guard, such a press would take i from -1 to 0. That is harmless now, but I would rather the click cycle stay untouched until the soldier is home. OnMouseUp needs no new guard, because Sodliermove stays false until the coroutine finishes and the existing gate already blocks it.

Update has to change too. Under the old block the condition stopped being true one frame later because Sodliermove flipped at once. Now Sodliermove stays false for the whole glide, so the condition would stay true every frame and start the coroutine again and again. Adding returning == false to the condition ensures it starts once. The block's body becomes just the StartCoroutine call, and a comment above it explains that input resumes on arrival.

In Stop I add angularVelocity = 0f beside the existing velocity reset. That way the soldier also stands still rotationally while it waits at the end of the dash, including when the dash succeeded and no return follows. The header comment says the soldier "returns to (-1.5, -0.8)", which will no longer be literally how it works. I reword it to say it glides back to where it was placed.

Here is a worked example. Say a dash misses and the soldier stops at (1.2, 0.5), rotated 30 degrees. Under the present lines, the next frame puts it at (-1.5, -0.8) with rotation 0, and Sodliermove is true in that same frame. Under the new lines with returnTime 0.4, at t = 0.2 the fraction is 0.5 and SmoothStep(0, 1, 0.5) is 0.5. The position is therefore (-0.15, -0.15) and the rotation about 15 degrees, with the collider off and Sodliermove still false. After 0.4 seconds it sits exactly on the recorded start, its collider is back, and Sodliermove is true. For a successful dash nothing differs apart from the angular velocity being cleared in Stop.

Other code that reads Sodliermove should cope. The touch-prompt cleanup only checks for it being false, which now simply lasts a little longer. direction1 reacts to i being 2 or -1, and I do not change how i moves. The z coordinate is now taken from the recorded start instead of being forced to zero by the Vector2 assignment. The scene builds the soldier from a Vector2, so this is probably zero either way.

A test should dash the soldier so that SwordLearn1's target survives. It should then check that the soldier is not yet back and still refuses input shortly after Step reaches 6. After returnTime has passed, it should check that position and rotation equal the pose recorded at start and that Sodliermove is true. A second case should set returnTime to zero and expect the immediate snap. A third should confirm that hurt on SwordLearn1 stays false after the glide passes over the target.

@@ -2,7 +2,8 @@
  * Tutorial soldier for the second lesson, with the first soldier's click cycle and direction1 as
  * its marker. It only responds once SwordLearn reports the first target hit. Update turns Step 3
  * into 4 and spawns its touch prompt, the first release sets Step 5, and Stop sets Step 6 after
- * 0.5 s. If SwordLearn1's target survives, the soldier returns to (-1.5, -0.8) for another try.
+ * 0.5 s. If SwordLearn1's target survives, the soldier glides back to where the scene placed it
+ * for another try, ignoring input and the target until it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     public float angle;
     public float moveTime = 0.5f;
+    public float returnTime = 0.4f;
+
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private bool returning;
 
     private  void Awake()
     {
@@ -33,16 +39,59 @@
     {
         Sodliermove = true;
         i = 0;
+        // Remember where the scene placed the soldier so a failed try returns exactly there.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        returning = false;
     }
     IEnumerator Stop()
     {
         yield return new WaitForSeconds( moveTime );
         Vector2 v = new Vector2(0f, 0f);
         this.GetComponent<Rigidbody2D>().velocity = v;
+        this.GetComponent<Rigidbody2D>().angularVelocity = 0f;
         Learn.instance.Step = 6;
+    }
+    IEnumerator ReturnToStart()
+    {
+        returning = true;
+        Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+        Collider2D hit = this.GetComponent<Collider2D>();
+        body.velocity = new Vector2(0f, 0f);
+        body.angularVelocity = 0f;
+        // Without a collider the soldier cannot brush the target or take clicks on the way back.
+        if (hit != null)
+        {
+            hit.enabled = false;
+        }
+        Vector3 fromPosition = transform.position;
+        Quaternion fromRotation = transform.rotation;
+        float t = 0f;
+        while (t < returnTime)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / returnTime));
+            transform.position = Vector3.Lerp(fromPosition, startPosition, k);
+            transform.rotation = Quaternion.Slerp(fromRotation, startRotation, k);
+            body.velocity = new Vector2(0f, 0f);
+            yield return null;
+        }
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        if (hit != null)
+        {
+            hit.enabled = true;
+        }
+        Sodliermove = true;
+        returning = false;
     }
     void OnMouseDown()
     {
+        // Presses while gliding back must not advance the click cycle.
+        if (returning)
+        {
+            return;
+        }
         if (i == -1)
         {
             i++;
@@ -93,12 +142,10 @@
             Instantiate(Touch, TouchSpawn1.position, TouchSpawn1.rotation);
             Learn.instance.Step = 4;
         }
-        if (Learn.instance.Step == 6 && SwordLearn1.instance.hurt == false&& Sodliermove ==false)
+        // A missed target sends the soldier gliding back to where it started; input resumes on arrival.
+        if (Learn.instance.Step == 6 && SwordLearn1.instance.hurt == false&& Sodliermove ==false && returning == false)
         {
-            transform.position = new Vector2(-1.5f, -0.8f);
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            Sodliermove = true;
-
+            StartCoroutine(ReturnToStart());
         }
         if (i == 1)
         {
